Once an upload finishes, the text message with the link (and the attachment, when one goes along) is handed to the mail server with a blocking send on the window's own thread. The dialog stays frozen until the server answers. Cancel and the close box do nothing during that time, and a slow or unreachable server makes the program look hung.

The send should run in the background so the window stays responsive. Closing the dialog, by Cancel or any other route, should abandon a message still being sent without errors or prompts. Success, failure and retry should behave as they do now.

Today `UploadQueue_ProgressQueueCompleted` does all of the mail work inline. It picks the SMS or MMS gateway address and saves the current certificate validation callback into a local `oldCallback`. It installs the strict callback, builds the `MailMessage` and the `SmtpClient`, and calls `client.Send(mm)`. The comment above that call says it blocks until the server accepts or rejects the message. The handler writes straight to `m_ProgressBar` and the buttons, so it probably runs on the window's thread, and the whole dialog is unresponsive for as long as the SMTP conversation takes. That covers the connection, the STARTTLS upgrade and, with an attachment, pushing up to 10MB. `CancelButton_Click` only stops the upload queue, and the upload has already finished by then, so there is nothing the user can do to back out of a send that hangs.

The fix is to stay with `SmtpClient` and use its `SendAsync` with the `SendCompleted` event. It captures the current synchronization context when the send starts, and on a WPF dispatcher thread that means the completion comes back on the window's thread. That lets the completion code keep touching `m_SendButton`, show message boxes and set `DialogResult` exactly as the inline code does. I considered pushing the existing `client.Send` onto a worker thread and marshalling back with the dispatcher. That gives no way to cancel, and it spreads the UI updates across two places. `SendAsyncCancel` gives cancellation for free.

Moving the send off the call stack means some state has to outlive the handler. The saved certificate callback can no longer be a local, because it has to be restored only once the send is over. The strict callback is process-wide and must stay in force for the whole TLS session, not just until `SendAsync` returns. The message must also stay alive until the send completes, and should be disposed afterwards so the attachment stops holding the uploaded file open. The client is needed so that closing the window can cancel it. So the window gains fields for the pending client, the pending message and the saved callback, plus a flag recording that the window has closed.

All of the teardown goes into one small helper that runs after any send attempt. It puts the old callback back, disposes the pending message if there is one, and forgets the client. It is called in two places. One is the existing catch block, for a failure while building the message or starting the send, where it takes the place of the old restore line. The other is the top of the new completion handler. Restoring before any message box appears reverses the ordering of today's failure path, where the error box is shown and the callback is restored right after.

Inside the try block, the lines that create the message, add the attachment and configure the client stay exactly as they are. At the end, the client's `SendCompleted` is hooked up, the message and client are stored in the fields, `SendAsync(mm, null)` is called, and the method returns early. That early return matters. The last line of the handler re-enables the send button, and its comment says it is reached on every outcome. With the early return it is now reached on an upload error, a cancelled upload, or a send that could not be started, and I reword that comment to say so. The comment before `try` also no longer holds, since control now leaves through the return when the send starts, so it is rewritten too. The same goes for the comment in `SendButton_Click` saying the button stays disabled until the completion handler runs. It now stays disabled until the upload ends or, when a message goes out, until that send completes.

The completion handler first calls the teardown helper. Then it checks the closed flag and returns if the window is gone, because setting `DialogResult` on a closed window throws. If `e.Error` is set, it logs it with the same two `Logger.WriteLine` calls and shows the same "The file failed to send: " box using the error's message, as the old catch did. If the send was neither failed nor cancelled, it shows the same success box and sets `DialogResult = true`, which closes the window just as before. In every other case the send button is re-enabled so the user can retry with the same file.

Cancellation is best tied to the window closing rather than only to the Cancel button. `CancelButton_Click` ends with `DialogResult = false`, which closes the window and so goes through `OnClosing`. The close box and Alt+F4 go the same way. I override `OnClosing` to call `SendAsyncCancel` on the pending client, but only when `e.Cancel` is still false after the base call, so a closing handler that vetoes the close does not kill the send. `SendAsyncCancel` does nothing when no send is pending, and the field is cleared after each send, so the override is harmless before the first send and after a finished one. I override `OnClosed` to set the closed flag. `CancelButton_Click` itself keeps its code, and only its summary grows a sentence saying a message still being sent is abandoned as the window closes.

Take the common case of "5551234567" on a carrier without MMS, once the upload succeeds. Today the window freezes inside `client.Send` until the server replies. Then either "File sent successfully." appears and the window closes, or "The file failed to send: ..." appears and the button comes back. With the change, the handler returns right after `SendAsync`, the window keeps painting and the Cancel button works. When the server replies, the same box appears with the same outcome.

Now suppose the user clicks Cancel halfway through sending a large MMS attachment. Today the click is not processed until the blocking send ends, and by then the message has been delivered anyway. With the change, `DialogResult = false` closes the window. `OnClosing` calls `SendAsyncCancel` and `OnClosed` sets the flag. The completion then arrives with `e.Cancelled` true. The teardown restores the certificate callback and disposes the message, releasing the file. The handler returns without any box.

One race remains. The server may finish just before the user closes, so the completion is already queued with `e.Cancelled` false. The closed flag covers this. The handler still tears down and then leaves quietly. The user does not see the success box in that case, but that is better than an exception from setting `DialogResult` on a closed window.

I also check what can still throw synchronously. `new Attachment` with a file that has vanished, or `SendAsync` rejecting its arguments, both raise inside the try. The catch reports them exactly as today, and teardown disposes the message only if it was already stored. A message that fails before it is stored is not disposed, which is no worse than today. A new `SmtpClient` is created per send, so `SendAsync` cannot complain about an earlier send still in progress on the same client.

`AsyncCompletedEventArgs` and `CancelEventArgs` live in `System.ComponentModel`, so that import is needed. `SendCompletedEventHandler` is in `System.Net.Mail` and the callback delegate type is in `System.Net.Security`, and both are already imported. The public `UploadFile` property and the parameterless constructor, which the audio editor relies on, are untouched. So are the settings, the upload path, the message text and the gateway choice.

A test should pin down three things. The send button stays disabled from the start of a send until its completion. The certificate callback seen before the upload is back in place after success, failure, cancellation and a start that throws. And closing the window during a send produces no dialog and no exception. It is also worth checking that an upload error still shows "The file failed to upload: " and re-enables the button without any mail being attempted.

@@ -10,6 +10,7 @@
 using MediaSuite.Core;
 using MediaSuite.Internet;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 using RingFactory.Properties;
 
@@ -33,6 +34,13 @@
         private string m_UploadFolder = "";
         private ProgressItemQueue m_UploadQueue = null;
         private bool m_TooLarge = false;
+
+        // State of a text message still being sent in the background. All of it is cleared by
+        // EndSend once the send is over, whatever its outcome.
+        private SmtpClient m_SmtpClient = null;
+        private MailMessage m_PendingMessage = null;
+        private RemoteCertificateValidationCallback m_OldCertificateCallback = null;
+        private bool m_Closed = false;
 
         /// <summary>
         /// Restores the carrier, phone number and attach choice from the user settings that the
@@ -86,7 +94,7 @@
 	
         /// <summary>
         /// Stops any upload in progress before the dialog closes. Before the first send there is no
-        /// queue.
+        /// queue. A message still being sent is abandoned as the window closes.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
@@ -96,6 +104,26 @@
             }
 
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Abandons a message still being sent when the window closes by any route, so the
+        /// completion does not report to a window that is gone.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && null != m_SmtpClient)
+            {
+                m_SmtpClient.SendAsyncCancel();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            m_Closed = true;
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -122,8 +150,8 @@
                 return;
             }
 
-            // Stays disabled until the completion handler runs, and that handler re-enables it on
-            // every outcome.
+            // Stays disabled until the upload ends or, when a message goes out, until its send
+            // completes. Every outcome that leaves the window open re-enables it.
             m_SendButton.IsEnabled = false;
             // The choices are saved before uploading, so they persist even if the upload or the
             // send fails.
@@ -166,7 +194,8 @@
 
         /// <summary>
         /// An error is reported, a cancelled upload sends nothing, and otherwise the link is mailed
-        /// to the phone's carrier gateway.
+        /// to the phone's carrier gateway. The mail goes out in the background, so the window stays
+        /// responsive and closing it abandons the send.
         /// </summary>
         void UploadQueue_ProgressQueueCompleted(object sender, EventArgs e)
         {
@@ -192,18 +221,19 @@
 
                 // Accept only a mail server certificate that validates, so the credentials reach
                 // no other server
-                var oldCallback = ServicePointManager.ServerCertificateValidationCallback;
+                m_OldCertificateCallback = ServicePointManager.ServerCertificateValidationCallback;
 
                 // This callback is process-wide and covers every TLS connection made while it is
-                // set, which is why the previous one is restored after the send.
+                // set, which is why the previous one is restored once the send is over.
                 ServicePointManager.ServerCertificateValidationCallback =
                      delegate(object s, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
                     {
                         return sslPolicyErrors == SslPolicyErrors.None;
                     };
 
-                // Whether the send succeeds or fails into the catch, control reaches the restore
-                // of the old callback.
+                // A failure while building the message or starting the send is caught here and
+                // restores the old callback at once. A send that does start finishes in
+                // SmtpClient_SendCompleted, which restores it then.
                 try
                 {
                     var mm = new MailMessage("ringtone@ringhost.example", to);
@@ -223,13 +253,15 @@
                     client.UseDefaultCredentials = false;
                     client.Credentials = new System.Net.NetworkCredential("ringtone@ringhost.example", "<SMTP_PASSWORD>");
                     client.EnableSsl = true;
-                    // Send blocks until the server accepts or rejects the message.
-                    client.Send(mm);
-
-                    MessageBoxEx.Show("File sent successfully.", "- Ringfactory - ");
-                    // Setting DialogResult closes the window, and this happens only after a
-                    // successful send.
-                    DialogResult = true;
+                    // SendAsync returns at once. The server's answer arrives in
+                    // SmtpClient_SendCompleted, back on this window's thread.
+                    client.SendCompleted += new SendCompletedEventHandler(SmtpClient_SendCompleted);
+                    m_PendingMessage = mm;
+                    m_SmtpClient = client;
+                    client.SendAsync(mm, null);
+
+                    // The send button stays disabled until the send completes.
+                    return;
                 }
                 catch (Exception ex)
                 {
@@ -240,11 +272,59 @@
                 }
 
                 // Restore original certificate callback
-                ServicePointManager.ServerCertificateValidationCallback = oldCallback;
-            }
-
-            // Reached on every outcome, including error and cancel.
+                EndSend();
+            }
+
+            // Reached on an upload error, a cancelled upload, and a send that could not be started.
             m_SendButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Finishes a background send. A failure is reported and leaves the window open for a
+        /// retry; a success is reported and closes the window. Nothing is shown once the window
+        /// has closed, which is also how a send abandoned by closing it ends.
+        /// </summary>
+        void SmtpClient_SendCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            EndSend();
+
+            if (m_Closed)
+                return;
+
+            if (null != e.Error)
+            {
+                Logger.WriteLine("Failed to send file");
+                Logger.WriteLine(e.Error);
+                MessageBox.Show("The file failed to send: " + e.Error.Message, "Error");
+            }
+            else if (!e.Cancelled)
+            {
+                MessageBoxEx.Show("File sent successfully.", "- Ringfactory - ");
+                // Setting DialogResult closes the window, and this happens only after a
+                // successful send.
+                DialogResult = true;
+                return;
+            }
+
+            m_SendButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Restores the certificate callback saved before the send, and releases the message so
+        /// its attachment no longer holds the file open.
+        /// </summary>
+        private void EndSend()
+        {
+            ServicePointManager.ServerCertificateValidationCallback = m_OldCertificateCallback;
+            m_OldCertificateCallback = null;
+
+            if (null != m_PendingMessage)
+            {
+                m_PendingMessage.Dispose();
+                m_PendingMessage = null;
+            }
+
+            m_SmtpClient = null;
         }
 
         /// <summary>
